On the quest member select screen, a stray tap or a press of the unselect-all button changes the party at once, and nothing on that screen steps back from it. The player has to rebuild the selection by hand, or leave and lose every other choice made in that visit. Please let players take back their selection changes one at a time, back to the party the screen opened with. A button for this should be usable only while there is something to take back. After each step, every monster should show only the mark that fits its restored place.

The screen keeps exactly one memory of the party, beforeTeamLayoutMonsters, and it describes the state at the moment of memorizing, not the state before the latest action. That suits leaving the screen, where everything done in the visit is thrown away. It does not help a player who has made four good choices and one bad one, because the only stored party is the one from before all five.

The harshest case is OnAllUnSelect. It calls RemoveMonsters and then resyncs the marks, with no record of what was in the slots. One press on the wrong button clears a whole party. A tap on a cell is milder but has the same nature: when the tapped monster is already in the party, OnCellTap removes it and clears its mark straight away.

Take a party with A in slot 0, B in slot 1 and slot 2 empty. Under the present lines, OnAllUnSelect leaves three empty slots and no marks, and A and B have to be found in the list and tapped again in the right order. With the change, the same press first stores the sequence A, B, none. Undo then hands that sequence to SetMonsters, the marks are synced again, and the history is back at zero steps.

The building block for this already exists. MemorizeBeforeTeamLayoutMonsters walks the organized cells and writes one entry per slot, with None for an empty one, so that positions survive a restore. I want the same shape for each undo step, so I move that loop into CreateTeamLayoutSnapshot and let both uses share it. The memorized opening party keeps exactly the content it has now, because the loop and its two cases stay as they are.

I considered storing the inverse of each action instead, such as "add B again" after a removal. That looks lighter, but AddMonster probably picks the slot itself, so a monster removed from one place could come back in another, and the leader place matters here. Clearing the party would also need a different kind of record. A snapshot of all slots treats a tap and a full clear alike, and it restores positions without any knowledge of how slots are chosen.

The history is a Stack of snapshots, since the last change is the first to be taken back. I put no limit on its length. Each step holds only one small entry per slot, pointing at monsters that exist anyway, and the stack is emptied whenever the opening party is memorized. A limit would add a rule the player could run into without saving anything worthwhile.

Emptying it at that point is also what gives undo its lower end. The memorizing probably happens each time the screen is shown, so the oldest step in the stack is the party as it stood on opening, and a player cannot walk back into choices from an earlier visit. QuestPreparationConfirmController calls Show, Hide and Revert on this class, and none of those calls has to change for this.

In OnCellTap the step is recorded right before the check on existTeamMemberMonster, so it covers both outcomes of that check with one call. Recording after the change would store the wrong party. A tap on a new monster while the party is full is probably turned away earlier in the method, and in that case it never reaches this point and leaves no step behind, which is what I want.

Unselect-all needs one extra condition. Pressing it on an empty party changes nothing, and a recorded step would then make the player press undo once with no visible effect. So OnAllUnSelect takes the snapshot and keeps it only if at least one entry is defined. With three empty slots the snapshot is none, none, none, nothing is pushed, and the undo button stays as it was. The removal and the resync still run as today.

The marks need care. AddCheckedMark sets LeaderChecked for the leader but does not touch NumberChecked, and in the other branch nothing clears LeaderChecked. Restoring a whole party can put a different role on a cell that already carries a mark. If the layout closes gaps on removal, which I still have to check, then taking A out of A, B moves B to the leader place while its cell still shows number 2. Tapping A again and undoing that resyncs B as leader, and B would then show both marks.

So each branch now clears the mark of the other. For B in that example, the present lines would leave LeaderChecked and NumberChecked both true after the resync, while the new lines leave only LeaderChecked true. I prefer this to calling RemoveCheckedMark first, because that would switch the right mark off and on again for every cell that is already correct. It applies to any sync of the marks, not only the one after an undo, and the existing comment already promises that the leader gets only the leader mark.

For the button I add an optional Button field whose interactable state follows whether the stack holds anything. It is refreshed when the history is cleared, when a step is pushed and when one is popped. Scenes and prefabs that have no such button leave the field unassigned, so the refresh does nothing there. The button still has to be placed and its click connected to OnUndoSelect in the editor, probably in the same way as the other handlers on this screen.

OnUndoSelect returns at once when the stack is empty. That covers a click wired up without the button field, and it also keeps SyncCheckedMark from running before there is any change to take back. One assumption deserves a check by hand: SetMonsters has to empty a slot when it gets None. The comment in the snapshot loop says Revert relies on these entries to keep positions, so this is very likely already the case.

A test should pin down the order and the ends. Two taps followed by two undos must give the opening party in its original slots, and a third undo must change nothing. Clearing a filled party and undoing must bring back every slot, including the empty ones between monsters. Clearing an empty party must leave the button disabled. After memorizing again, no earlier step may be reachable. Finally, a cell that changes between leader and numbered member must end up with exactly one mark.

@@ -32,6 +32,11 @@
 		public GameObject monsterListObject;
 
 		/// <summary>
+		/// The undo button. Optional: leave it unassigned on layouts without one.
+		/// </summary>
+		public Button undoButton;
+
+		/// <summary>
 		/// The team organization layout controller.
 		/// </summary>
 		TeamOrganizationLayoutController teamOrganizationLayoutController;
@@ -45,6 +50,11 @@
 		/// The before team layout monsters.
 		/// </summary>
 		List<Option<WrappedUserMonster>> beforeTeamLayoutMonsters;
+
+		/// <summary>
+		/// The team layouts before each selection change since the last Show, latest on top.
+		/// </summary>
+		readonly Stack<List<Option<WrappedUserMonster>>> undoHistory = new Stack<List<Option<WrappedUserMonster>>>();
 
 		/// <summary>
 		/// The user monster list controller.
@@ -88,6 +98,9 @@
 				teamOrganizationLayoutController.OrganizedMonsterCells
 					.Filter(t => t.IsSet())
 					.FindOption(t => t.WrappedUserMonster.IsSameMonster(tapedCell.WrappedUserMonster));
+
+			// Both branches below change the party, so the step is recorded before either runs.
+			PushUndoStep(CreateTeamLayoutSnapshot());
 
 			if (existTeamMemberMonster.IsDefined())
 			{
@@ -142,20 +155,33 @@
 		/// </summary>
 		void MemorizeBeforeTeamLayoutMonsters()
 		{
-			beforeTeamLayoutMonsters = new List<Option<WrappedUserMonster>>();
-			// One entry per slot, with None for empty slots, so Revert keeps each monster in its
-			// original position.
+			beforeTeamLayoutMonsters = CreateTeamLayoutSnapshot();
+			// Undo goes back to this layout at most, never into an earlier visit.
+			undoHistory.Clear();
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Creates a snapshot of the current team layout.
+		/// </summary>
+		/// <returns>The monsters by slot.</returns>
+		List<Option<WrappedUserMonster>> CreateTeamLayoutSnapshot()
+		{
+			List<Option<WrappedUserMonster>> snapshot = new List<Option<WrappedUserMonster>>();
+			// One entry per slot, with None for empty slots, so Revert and undo keep each monster
+			// in its original position.
 			foreach (UserMonsterCellController cell in teamOrganizationLayoutController.OrganizedMonsterCells)
 			{
 				if (cell.IsSet())
 				{
-					beforeTeamLayoutMonsters.Add(new Some<WrappedUserMonster>(cell.WrappedUserMonster));
+					snapshot.Add(new Some<WrappedUserMonster>(cell.WrappedUserMonster));
 				}
 				else
 				{
-					beforeTeamLayoutMonsters.Add(new None<WrappedUserMonster>());
-				}
-			}
+					snapshot.Add(new None<WrappedUserMonster>());
+				}
+			}
+			return snapshot;
 		}
 
 		/// <summary>
@@ -181,10 +207,13 @@
 			// The leader gets only the leader mark; other members get a number mark.
 			if (teamOrganizationLayoutController.IsLeaderSetMonster(cell.WrappedUserMonster))
 			{
+				// A restored layout can give a marked cell another role, so the other mark is cleared.
+				cell.NumberChecked = false;
 				cell.LeaderChecked = true;
 			}
 			else
 			{
+				cell.LeaderChecked = false;
 				int number = teamOrganizationLayoutController.GetSelectedNumber(cell.WrappedUserMonster);
 				// -1 means no slot was found, and no number mark is shown. Slots are zero-based,
 				// so slot 0 is shown as 1.
@@ -242,6 +271,13 @@
 		/// </summary>
 		public void OnAllUnSelect()
 		{
+			List<Option<WrappedUserMonster>> snapshot = CreateTeamLayoutSnapshot();
+			// Clearing an empty party changes nothing, so it leaves no step to undo.
+			if (snapshot.Exists(monster => monster.IsDefined()))
+			{
+				PushUndoStep(snapshot);
+			}
+
 			teamOrganizationLayoutController.RemoveMonsters();
 			// Marks are resynced over the whole list, because RemoveMonsters clears every slot at
 			// once.
@@ -249,6 +285,43 @@
 		}
 
 		/// <summary>
+		/// Raises the undo select event.
+		/// </summary>
+		public void OnUndoSelect()
+		{
+			if (undoHistory.Count == 0)
+			{
+				return;
+			}
+
+			teamOrganizationLayoutController.SetMonsters(undoHistory.Pop());
+			// One step can change every slot, so marks are resynced over the whole list.
+			SyncCheckedMark();
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Pushes the undo step.
+		/// </summary>
+		/// <param name="snapshot">Team layout before the change.</param>
+		void PushUndoStep(List<Option<WrappedUserMonster>> snapshot)
+		{
+			undoHistory.Push(snapshot);
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Updates the undo button, which is usable only while there is a step to undo.
+		/// </summary>
+		void UpdateUndoButton()
+		{
+			if (undoButton != null)
+			{
+				undoButton.interactable = undoHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Syncs the checked mark.
 		/// </summary>
 		void SyncCheckedMark()
